The add-library dialog treats a folder picked with Browse better than one that is typed or pasted. A path pasted with surrounding quotes is refused, a relative path is stored as typed, and a trailing separator ends up in the library. A typed folder gets no suggested name, and neither does a drive root picked with Browse. Any text that points to an existing folder should work and be stored as one clean absolute path. A blank name should take the folder's name on both routes, and Browse should open at the folder already entered.

The dialog has two ways to supply a folder, and only one gets any help. Browse writes the selected path into TxtPath and fills an empty TxtName with Path.GetFileName of that path. Typing or pasting gets neither service: the Add handler runs Directory.Exists on the raw text of TxtPath, then stores that same text with nothing but a Trim. So what is checked and what is saved are two slightly different strings, and the saved one keeps whatever form the user happened to type.

The plainest failure is a quoted path, which is what Explorer's copy-as-path command produces. With "C:\Libs\Doors" in the box, quotes included, Directory.Exists returns false and the user is told to choose an existing folder path, although the folder is there. Under the new code TryResolveFolder strips whitespace and quotes first, finds C:\Libs\Doors, and that is what the library stores. If the name box is blank it becomes Doors.

The quieter problem is what gets accepted. C:\Libs\Doors\ passes today and is stored with its trailing separator, so the same folder can be saved in two spellings depending on how it was entered. A relative entry such as Libs passes whenever it exists under the process's current directory, and is stored as just Libs. That directory can differ in another session, so the saved library may later point somewhere else or nowhere. The window that opens this dialog adds the created library and scans it straight away, so a path that only means something at that moment is a poor thing to hand over.

I put the clean-up in one method that returns both the verdict and the path, so the path that is stored is built from the string that was checked. Adding a few more Trim calls at the assignment would leave the check and the value free to drift apart again. For relative text I make the path absolute instead of refusing it: everything that is accepted now stays accepted, and the library records the folder that was actually found at click time.

The order inside TryResolveFolder matters. Directory.Exists answers false for empty or malformed text without throwing, whereas Path.GetFullPath can throw on it, so existence is tested first and GetFullPath only sees a path that resolved. The trailing separator is removed only when the full path is longer than its root. D:\ therefore stays D:\, which is important because D: on its own means the current directory on that drive and not its top.

For the name, the rule that it is filled in only while empty moves into SuggestName, and both routes use it. The drive root needs its own case: Path.GetFileName on D:\ gives an empty string, so picking a whole drive with Browse leaves the name blank today. The new code falls back to the path without its separator and colon, which gives D. That is terse, but the user can overtype it, and reading a volume label would bring in a call that can fail on a drive that is not ready.

There is one visible shift in the Add handler. It resolves the folder before the name check, so a blank name with a usable folder now succeeds under the folder's name instead of raising the warning about a valid library name. When the folder cannot be resolved, a blank name still produces that warning first, and a filled-in name leads to the folder warning, both with their present texts. I considered filling the name as soon as focus leaves the path box, but that adds a folder lookup at a moment the user did not ask for, which could stall on a slow network share. Doing it on Add keeps the lookup where one already happens.

Browse also gains a starting point. At present it sets a description and the new-folder button and then opens, ignoring what is in TxtPath. Seeding SelectedPath with the resolved folder lets someone type most of a path and pick the rest. If the text does not resolve, the dialog opens as it does now, and cancelling still leaves the text box alone.

Tests should pin the resolver and the name rule. Quoted, padded and trailing-separator spellings of one folder should all give the same full path; a drive root should keep its separator; a relative path should come back absolute; and empty text or a missing folder should return false without an exception. For names, C:\Libs\Doors gives Doors, D:\ gives D, and a name already typed is never overwritten. Both methods are private, so such tests would have to go through the dialog or need the path logic made reachable, which I leave for when tests are written.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick or type a folder and a name, then validates both. It builds a new enabled
+ * Lets the user pick or type a folder and a name, then validates both. The folder is stored as a
+ * clean absolute path, and a blank name takes the folder's own name. It builds a new enabled
  * library item with a fresh id and the current local time. The result is exposed through
  * CreatedLibrary only when the dialog returns true, and the caller then adds and scans it.
  */
@@ -29,30 +30,74 @@
             {
                 dialog.Description = "Select Revit Family Library Directory";
                 dialog.ShowNewFolderButton = true;
+                if (TryResolveFolder(TxtPath.Text, out var enteredFolder))
+                {
+                    dialog.SelectedPath = enteredFolder;
+                }
+
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     TxtPath.Text = dialog.SelectedPath;
-                    // The name is filled in only while it is empty, from the folder's last
-                    // segment; for example, C:\Libs\Doors gives Doors.
-                    if (string.IsNullOrWhiteSpace(TxtName.Text))
-                    {
-                        TxtName.Text = Path.GetFileName(dialog.SelectedPath);
-                    }
+                    SuggestName(dialog.SelectedPath);
                 }
             }
         }
 
+        /// <summary>
+        /// Turns typed or pasted text into the full path of an existing folder, without
+        /// surrounding quotes or a trailing separator.
+        /// </summary>
+        private static bool TryResolveFolder(string text, out string folder)
+        {
+            folder = null;
+            var candidate = text.Trim().Trim('"').Trim();
+            if (!Directory.Exists(candidate))
+            {
+                return false;
+            }
+
+            folder = Path.GetFullPath(candidate);
+            // A drive root keeps its separator, because D: alone means the current folder on D.
+            if (folder.Length > Path.GetPathRoot(folder).Length)
+            {
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the name only while it is empty, from the folder's last segment; for
+        /// example, C:\Libs\Doors gives Doors. A drive root such as D:\ gives D.
+        /// </summary>
+        private void SuggestName(string folder)
+        {
+            if (!string.IsNullOrWhiteSpace(TxtName.Text))
+            {
+                return;
+            }
+
+            var name = Path.GetFileName(folder);
+            TxtName.Text = string.IsNullOrEmpty(name)
+                ? folder.TrimEnd(Path.DirectorySeparatorChar, Path.VolumeSeparatorChar)
+                : name;
+        }
+
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
+            var hasFolder = TryResolveFolder(TxtPath.Text, out var folder);
+            if (hasFolder)
+            {
+                SuggestName(folder);
+            }
+
             if (string.IsNullOrWhiteSpace(TxtName.Text))
             {
                 MessageBox.Show("Please enter a valid library name.", "RalroLix", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // Existence is checked on the untrimmed text at click time, while the stored path is
-            // trimmed.
-            if (string.IsNullOrWhiteSpace(TxtPath.Text) || !Directory.Exists(TxtPath.Text))
+            if (!hasFolder)
             {
                 MessageBox.Show("Please choose an existing folder path.", "RalroLix", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -69,7 +114,7 @@
             {
                 Id = Guid.NewGuid().ToString("N"),
                 Name = TxtName.Text.Trim(),
-                Path = TxtPath.Text.Trim(),
+                Path = folder,
                 Type = selectedType,
                 IsEnabled = true,
                 CreatedAt = DateTime.Now
